The cancel confirmation can only be answered through its YES and NO buttons; nothing here takes an answer from the keyboard. Let the user press Y for YES, and N or Escape for NO, with the same recorded outcome as the matching button, so the question can be settled without the mouse.

The constructor fills in the two labels and stops there, and ShowDialog takes its answer solely from Button_Result of the inner dialog once it closes. The comment below that read gives the mapping: left is YES and yields OK, right is NO and yields CANCEL, anything else leaves Result as it was. So a key only counts if the inner dialog itself happens to turn it into a button result, and nothing here asks for that.

I want the keys to feed the same mapping instead of setting Result on their own, so there is still one place that decides what YES and NO mean. The key handler therefore remembers LEFT or RIGHT, starting from MAX as the "no key" value, which is also what button_result starts with. I keep this in this class because the Y and N letters belong to this particular question; the inner dialog type is probably shared with other messages. Assigning Button_Result from here is not something I can count on, hence the separate field.

With the present lines, pressing Y does nothing that this class arranges. With the new ones, Y stores LEFT, closes the dialog with DialogResult OK, and Result becomes OK; Escape stores RIGHT, closes with Cancel, and Result becomes CANCEL. When a button is clicked the field is still MAX, so Button_Result is used as it is today. Matching on KeyData means that Alt+Y or Ctrl+N is ignored. I leave Enter alone, since confirming a cancel should be deliberate.

KeyPreview is needed so the form sees the key even when a child control has focus. ST100_D04 calls ShowDialog as a plain statement, so the returned DialogResult does not matter there, but whether the buttons also return OK and Cancel still has to be checked. A test should pin Y, N, Escape, one modified key and both button clicks.

@@ -1,7 +1,7 @@
 /*
  * Asks the user to confirm a cancel with a YES/NO question dialog and records the answer in the
  * inherited Result. The constructor builds and labels the inner two-button dialog once, with text
- * from TextClass. ShowDialog shows it modally, turns the pressed button into OK or CANCEL, and
+ * from TextClass. ShowDialog shows it modally, turns the pressed button or key into OK or CANCEL, and
  * then disposes the dialog.
  */
 using System.Windows.Forms;
@@ -24,6 +24,29 @@
             // Set Text.
             m_Dialog_Message_Type2.label_Small_Text.Text = TextClass.Get_ST100_D06_Msg(TextClass.TEXT_NUM.TITLE_TEXT);
             m_Dialog_Message_Type2.label_Big_Text.Text = TextClass.Get_ST100_D06_Msg(TextClass.TEXT_NUM.MAIN_TEXT);
+
+            // Y answers like YES; N and Escape answer like NO.
+            m_Dialog_Message_Type2.KeyPreview = true;
+            m_Dialog_Message_Type2.KeyDown += new KeyEventHandler(Cancel_Dialog_KeyDown);
+        }
+
+        // Answer given by key; MAX while no answer key has been pressed.
+        private BUTTON_RESULT m_Key_Answer = BUTTON_RESULT.MAX;
+
+        private void Cancel_Dialog_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Y:
+                    m_Key_Answer = BUTTON_RESULT.LEFT;
+                    m_Dialog_Message_Type2.DialogResult = System.Windows.Forms.DialogResult.OK;
+                    break;
+                case Keys.N:
+                case Keys.Escape:
+                    m_Key_Answer = BUTTON_RESULT.RIGHT;
+                    m_Dialog_Message_Type2.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                    break;
+            }
         }
 
         /// <summary>
@@ -41,7 +64,7 @@
             {
                             result = m_Dialog_Message_Type2.ShowDialog(owner);
                             result1 = m_Dialog_Message_Type2.Result;
-                            button_result = m_Dialog_Message_Type2.Button_Result;
+                            button_result = (m_Key_Answer != BUTTON_RESULT.MAX) ? m_Key_Answer : m_Dialog_Message_Type2.Button_Result;
                             // YES (left) means the user confirms the cancel and gives OK; NO
                             // (right) gives CANCEL; any other button result leaves Result
                             // unchanged.
